The top-list test pins down the rank title for a single level (5) only. Nothing checks where one rank ends and the next begins, or that a player at level 0 is listed as a plain Recruit. A slip at those edges could go unnoticed.

TopListShowsRankAndNick sets g.state.level to 5, opens the top list with "click 10" and expects "Lance Corporal Bob" in TextTop0. Its comment gives the rule: the rank is the bit length of the level, so 5 (101b) is the third rank up. One value inside a band cannot tell that rule apart from, say, a table that happens to map 5 to that title. A bit-length rule has edges: every level from 4 to 7 shares a bit length of 3, 8 is the first level with 4 bits, and 0 has no bits at all. With no rank above the base, 0 should leave the player a "Recruit", which is also what the main menu shows as Level for a new player.

I want a separate test that walks these edges, and I leave the existing test exactly as it is. Turning that test into a Theory with an int parameter is tempting. However, I cannot be sure of the field's type behind g.state.level. Assigning the literal 5 compiles for any numeric type, but an int variable might not. So the new test assigns literals: 4, 7, 8 and 0 in turn. Each time it reopens the list, because the list is probably fetched when the screen opens, just as the existing test relies on. A small static helper, TopTitle, opens the list with "click 10", reads TextTop0 and closes it with "click 2400". That keeps each level to one line and puts the main menu back before the next click.

I don't know the fourth rank's title, so for level 8 I only assert that it is no longer "Lance Corporal Bob" and that it still ends with the nick, " Bob". Levels 4 and 7 must both give "Lance Corporal Bob", and level 0 must give "Recruit Bob".

Under the present tests, an off-by-one in the bit count would slip through, for example one that maps level 4 to the second rank or level 8 to the third. The existing test only sees level 5, which gives "Lance Corporal Bob" either way. With the new case, level 4 and level 8 each fail on such a mistake. Level 0 also catches a rule that names a rank for zero instead of keeping "Recruit".

@@ -48,6 +48,36 @@
             g.Do("click 2400");
             Assert.True(Game.Shown("MenuMain"));
         }
+    }
+
+    // J9: a rank spans the levels of one bit length: 4 to 7 share the third, 8 opens the fourth,
+    // and 0 is left a Recruit.
+    [Fact]
+    public void TopListRankChangesAtPowersOfTwo()
+    {
+        using (Game g = new Game())
+        {
+            g.NewPlayer();
+            g.state.level = 4;
+            Assert.Equal("Lance Corporal Bob", TopTitle(g));
+            g.state.level = 7;
+            Assert.Equal("Lance Corporal Bob", TopTitle(g));
+            g.state.level = 8;
+            string next = TopTitle(g);
+            Assert.NotEqual("Lance Corporal Bob", next);
+            Assert.EndsWith(" Bob", next);
+            g.state.level = 0;
+            Assert.Equal("Recruit Bob", TopTitle(g));
+        }
+    }
+
+    // The first line of the top list, opened from the main menu and closed again.
+    static string TopTitle(Game g)
+    {
+        g.Do("click 10");
+        string title = Game.Text("TextTop0");
+        g.Do("click 2400");
+        return title;
     }
 
     // J11: chapter, topic, page; no known/ picture here, so the picture box shrinks to nothing.
